The serializable dictionaries can only compare keys with the default equality comparer. Their constructors take no comparer, so there is no way to get, for example, case-insensitive string keys or reference-based matching while keeping Unity serialization. The copy constructor's own comment already expects keys that the comparer treats as equal, but with the default comparer that case can hardly occur.

Callers should be able to choose the key comparer when they create one of these dictionaries, either empty or copied from an existing dictionary. Existing constructors and the serialized data must stay as they are.

Today the abstract base, and both concrete generic classes built on it, have only three constructors: a parameterless one, a copy constructor taking an `IDictionary<TKey, TValue>`, and the protected `SerializationInfo` one. The copy constructor passes only `dict.Count` to the `Dictionary` base, so every instance uses `EqualityComparer<TKey>.Default`. Still, the comment inside that constructor explains that it uses the indexer instead of `Add` so that keys "this dictionary's comparer sees as equal" overwrite rather than throw. That only makes sense if the comparer can differ from the source dictionary's comparer, and right now it cannot.

`Dictionary<TKey, TValue>` already accepts an `IEqualityComparer<TKey>` in its constructors, so the feature mostly means passing one through. In the base class I want one constructor that takes a comparer and creates an empty dictionary, and one that takes a source dictionary plus a comparer. The existing copy constructor then chains to the second one with a null comparer. The body with the indexer loop lives in one place, and `Dictionary`'s `(int, IEqualityComparer<TKey>)` constructor treats null as the default comparer. So the old copy constructor behaves exactly as before: same capacity, same comparer, and a null `dict` still fails on `dict.Count`.

Both concrete generic classes, `SerializableDictionary<TKey, TValue>` and the three-parameter storage variant, need the same two constructors, each forwarding to the base. Without them the base constructors would be unreachable for the classes people actually instantiate, including closed types like `TriggerEventRelayIntDictionary`. A subclass like that can then fix a comparer in its own parameterless constructor by calling `base(comparer)`.

I considered keeping the comparer in a serialized field, but a comparer is usually not something Unity can serialize, and the stored format of `m_keys`/`m_values` should not change. So the comparer stays a runtime choice. This still works across the Unity round trip. `OnAfterDeserialize` rebuilds through `Clear()` and the indexer, and `Clear()` does not replace the `Dictionary`'s comparer, so the rebuild uses whatever comparer the instance was constructed with. When Unity recreates the object, it probably goes through the parameterless constructor. A closed subclass that picks its comparer there therefore keeps it. A comparer passed at a call site does not survive, because it is not part of the data. I want the class summary to state that the comparer is not serialized, so nobody expects otherwise.

One edge to watch is overload resolution. With a single-argument `IDictionary` constructor and a single-argument `IEqualityComparer<TKey>` constructor, a literal `new SerializableDictionary<K, V>(null)` becomes ambiguous at compile time. Today that call compiles and then throws a `NullReferenceException` on `dict.Count`, so no correct caller depends on it. The chained `this(dict, null)` inside the base is not ambiguous, because the only other two-argument constructor takes a `StreamingContext` struct, which null cannot convert to.

Some examples with `string` keys. Copying `{"Start": 1, "start": 2}` with the current copy constructor gives two entries. Copying it with the new constructor and `StringComparer.OrdinalIgnoreCase` gives one entry. The indexer keeps the key object already stored, so the result is `"Start"` → 2, which is the overwrite case the existing comment describes. Deserializing `m_keys = ["A", "a"]` with `m_values = [1, 2]` gives two entries under the default comparer. For an instance built with the case-insensitive comparer it gives one entry, `"A"` → 2.

`CopyFrom` needs no change. It already clears and refills through the indexer, so it respects whatever comparer the instance has. The same goes for `OnBeforeSerialize`, which just enumerates the live entries.

Tests should cover these points. The parameterless and old copy constructors still report `EqualityComparer<TKey>.Default` as `Comparer`. The new constructors expose the given comparer. A case-insensitive copy merges keys that differ only in case and keeps the last value. A serialize/deserialize round trip on an instance with a custom comparer still holds that comparer afterwards. The last two should be checked for both concrete generic classes, since each needs its own forwarding constructors.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Serializes the dictionary to an array and back.
     /// Serializing dictionaries is required, as they don't show up in the unity debugger.
+    /// A key comparer can be chosen at construction. It is not part of the serialized data;
+    /// Clear keeps it, so the rebuild after deserialization compares keys with the same comparer.
     /// </summary>
     public abstract class SerializableDictionaryBase<TKey, TValue, TValueStorage> : Dictionary<TKey, TValue>, ISerializationCallbackReceiver
     {
@@ -37,10 +39,28 @@
         }
 
         /// <summary>
+        /// Creates an empty dictionary that compares keys with the given comparer
+        /// </summary>
+        /// <param name="comparer"> The key comparer, or null for the default comparer </param>
+        public SerializableDictionaryBase(IEqualityComparer<TKey> comparer) : base(comparer)
+        {
+        }
+
+        /// <summary>
         /// Copies the dictionary on creation
         /// </summary>
         /// <param name="dict"> The dictionary to copy from </param>
-        public SerializableDictionaryBase(IDictionary<TKey, TValue> dict) : base(dict.Count)
+        public SerializableDictionaryBase(IDictionary<TKey, TValue> dict) : this(dict, null)
+        {
+        }
+
+        /// <summary>
+        /// Copies the dictionary on creation, comparing keys with the given comparer
+        /// </summary>
+        /// <param name="dict"> The dictionary to copy from </param>
+        /// <param name="comparer"> The key comparer, or null for the default comparer </param>
+        public SerializableDictionaryBase(IDictionary<TKey, TValue> dict, IEqualityComparer<TKey> comparer)
+            : base(dict.Count, comparer)
         {
             foreach (KeyValuePair<TKey, TValue> pair in dict)
             {
@@ -121,6 +141,14 @@
         {
         }
 
+        public SerializableDictionary(IEqualityComparer<TKey> comparer) : base(comparer)
+        {
+        }
+
+        public SerializableDictionary(IDictionary<TKey, TValue> dict, IEqualityComparer<TKey> comparer) : base(dict, comparer)
+        {
+        }
+
         public SerializableDictionary(IDictionary<TKey, TValue> dict) : base(dict)
         {
         }
@@ -148,6 +176,14 @@
         {
         }
 
+        public SerializableDictionary(IEqualityComparer<TKey> comparer) : base(comparer)
+        {
+        }
+
+        public SerializableDictionary(IDictionary<TKey, TValue> dict, IEqualityComparer<TKey> comparer) : base(dict, comparer)
+        {
+        }
+
         public SerializableDictionary(IDictionary<TKey, TValue> dict) : base(dict)
         {
         }
